The PDF tests read results back with poppler's tools, but a tool that cannot open the document is treated as one that found nothing. An unreadable or missing PDF then shows up as empty text or zero pages, and the real cause never reaches the test failure. The certificate test also has a blind spot: logos are counted on the last page only, and page numbers are checked only for the first and last page. A failed read-back should fail with the tool's own explanation, and each certificate page should be checked for its page number and logos.

These tests judge a PDF only through what external tools print about it, so the helpers that run those tools decide how much a passing or failing test means. At present `Run` starts the tool, reads standard output to the end, waits for exit and returns the text. It never looks at the exit code. A tool that refuses the document and one that finds nothing in it give the same answer.

The page count has the same flaw one level up. `Pages` goes through what `pdfinfo` printed, looks for a line starting with `Pages:`, and returns 0 when there is none. Zero is a plausible-looking number, so an assertion on it complains about the wrong count when the truth is that there was no count to read. Someone then goes looking for a layout fault in a file that may not be a PDF at all.

Take a file holding only the words "no pdf at all". Under the present lines `pdfinfo` should exit with a nonzero code and print nothing on standard output, `Run` returns an empty string, and `Pages` returns 0. With the new behaviour `Run` throws an `InvalidOperationException` whose message begins with the tool name and its arguments, then gives the exit code and whatever the tool wrote to standard error. The failure names its own cause.

To put the tool's explanation in that message I have to redirect standard error as well, and that brings a known trap. If one pipe is read to the end while the other fills up, the child blocks on the full pipe and never closes the one being read. So I start an asynchronous read of standard error first, read standard output as before, wait for exit, and only then use the collected text. That needs `System.Threading.Tasks` for the `Task<string>` type and nothing else.

Redirecting has a small side effect. Warnings that a tool prints while still succeeding no longer reach the console of the test run; they are collected and dropped. I accept that, because a zero exit code means the tool did its work, and failing on any warning would tie the tests to how talkative a given poppler version is. Only a nonzero exit code counts as failure.

I considered checking that the file exists before calling a tool. It would cover a PDF that was never written, but not one that was written badly, and it would need repeating in each helper. The exit code covers both cases in one place, and every helper that goes through `Run` gets it. I throw an exception and do not use an xUnit assertion, because the helper is reporting that it could not do its job, and a test can catch that type precisely.

The zero in `Pages` still needs its own treatment, since a tool could exit cleanly and print no page line. I separate the reading of the output into `PageCount`, which takes the text that `pdfinfo` printed, and `Pages` only passes that text on. Without a `Pages:` line it throws and quotes the output it was given. The split also lets a test feed in text directly, which would otherwise require a PDF that persuades `pdfinfo` to leave the line out.

The other half of the problem is in the certificate test. It looks for "1 of " plus the count and for the count "of" itself, both in the text of the whole document, and then counts `pdfimages` rows for the last page alone. The comment above that count says the logos are drawn on every page, so the test claims more than it checks.

Suppose the certificate has 3 pages and the second comes out with neither footer nor logos. The present assertions find "1 of 3" and "3 of 3", count at least four images on page 3, and pass. The new loop asks for the text of page 2 by itself, does not find "2 of 3", and fails there. Searching the whole text has a subtler weakness as well: in an 11-page document "1 of 11" is also part of "11 of 11", so a missing number on the first page would go unnoticed.

For this I add an overload of `Text` that takes a page and passes it to `pdftotext` as both first and last page, and an `Images` helper that does the same with `pdfimages` and counts the rows starting with that page number. Filtering on the page number keeps the heading rows of the list out of the count, as the present filter does. The threshold stays at four, because the list may hold extra rows, such as masks, for a single drawn logo.

The two whole-text assertions on page numbers give way to the loop, and nothing is lost: it runs from 1 to `pages`, so both are still required, now on the page where they belong. The image assertion gets a message with the page and the number found, since a bare false from inside a loop would not say which page was at fault. What I cannot settle from the test alone is whether the footer numbers every middle page; the count on the first and last makes that very probable, and a page without it would be a fault worth seeing.

The helpers now have behaviour of their own, so they deserve cases. A theory writes two unreadable files, one of plain words and one with nothing but a PDF header line, and a further fact names a file that was never written. Each goes through all four readers, and each message must start with the name of the tool involved. I leave the wording after that unpinned, because exit codes and error texts belong to poppler and may vary between versions.

For the page count, one case has a title that itself contains "Pages: 3" ahead of a real count of 12 and expects 12, which pins that only a line beginning with the label is believed. The present loop would give the same 12, so this guards the split and is no new rule. The other case passes output with a title only: the present lines would give 0, while `PageCount` throws, and the test checks that the quoted output is part of the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using PDFGenerator;
 using Xunit;
 
@@ -47,11 +48,23 @@
 
         private static string Run(string tool, string arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo(tool, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (Process process = Process.Start(start))
             {
+                // Both pipes are drained together: a tool blocked on a full one would never exit.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        tool + " " + arguments + " exited with code " + process.ExitCode + ": " + errors.Result.Trim());
+                }
                 return output;
             }
         }
@@ -61,16 +74,32 @@
             return Run("pdftotext", "\"" + Path.Combine(job, pdf) + "\" -");
         }
 
+        private string Text(string pdf, int page)
+        {
+            return Run("pdftotext", "-f " + page + " -l " + page + " \"" + Path.Combine(job, pdf) + "\" -");
+        }
+
+        private int Images(string pdf, int page)
+        {
+            string list = Run("pdfimages", "-list -f " + page + " -l " + page + " \"" + Path.Combine(job, pdf) + "\"");
+            return Array.FindAll(list.Split('\n'), l => l.TrimStart().StartsWith(page + " ")).Length;
+        }
+
         private int Pages(string pdf)
         {
-            foreach (string line in Run("pdfinfo", "\"" + Path.Combine(job, pdf) + "\"").Split('\n'))
+            return PageCount(Run("pdfinfo", "\"" + Path.Combine(job, pdf) + "\""));
+        }
+
+        private static int PageCount(string info)
+        {
+            foreach (string line in info.Split('\n'))
             {
                 if (line.StartsWith("Pages:"))
                 {
                     return int.Parse(line.Substring(6).Trim());
                 }
             }
-            return 0;
+            throw new InvalidOperationException("pdfinfo printed no page count: " + info.Trim());
         }
 
         private const string Range = "<Range Message='Luminance flash'><StartsAt TCR='00:00:10:00' Fr='250'/><EndsAt TCR='00:00:11:00'/></Range>";
@@ -105,11 +134,13 @@
             Assert.Contains("PASSED", text);
             Assert.Contains("FPA v2.6.1.26", text);
             Assert.Contains("12 incidents", text);
-            Assert.Contains("1 of " + pages, text);
-            Assert.Contains(pages + " of " + pages, text);
-            // The header's two logos and the footer's two are drawn on every page.
-            string[] images = Run("pdfimages", "-list \"" + Path.Combine(job, "PSE-1001.pdf") + "\"").Split('\n');
-            Assert.True(Array.FindAll(images, l => l.TrimStart().StartsWith(pages + " ")).Length >= 4);
+            // The page number, the header's two logos and the footer's two are drawn on every page.
+            for (int page = 1; page <= pages; page++)
+            {
+                Assert.Contains(page + " of " + pages, Text("PSE-1001.pdf", page));
+                int images = Images("PSE-1001.pdf", page);
+                Assert.True(images >= 4, "Page " + page + " of " + pages + " has " + images + " images.");
+            }
         }
 
         [Fact]
@@ -139,5 +170,43 @@
             Assert.Equal(PDFStatus.HTML_XML_XSLT_ERROR, PDFGenerator.PDFGenerator.GeneratePdfReport(job, "Job-1001.pdf"));
             Assert.False(File.Exists(Path.Combine(job, "Job-1001.pdf")));
         }
+
+        [Theory]
+        [InlineData("no pdf at all")]
+        [InlineData("%PDF-1.4\n")]
+        public void UnreadablePdfFailsTheReadBack(string content)
+        {
+            File.WriteAllText(Path.Combine(job, "Broken.pdf"), content);
+
+            AssertReadBackFails("Broken.pdf");
+        }
+
+        [Fact]
+        public void MissingPdfFailsTheReadBack()
+        {
+            AssertReadBackFails("Never-written.pdf");
+        }
+
+        private void AssertReadBackFails(string pdf)
+        {
+            Assert.StartsWith("pdftotext ", Assert.Throws<InvalidOperationException>(() => Text(pdf)).Message);
+            Assert.StartsWith("pdftotext ", Assert.Throws<InvalidOperationException>(() => Text(pdf, 1)).Message);
+            Assert.StartsWith("pdfinfo ", Assert.Throws<InvalidOperationException>(() => Pages(pdf)).Message);
+            Assert.StartsWith("pdfimages ", Assert.Throws<InvalidOperationException>(() => Images(pdf, 1)).Message);
+        }
+
+        [Fact]
+        public void PageCountIsReadFromItsOwnLine()
+        {
+            Assert.Equal(12, PageCount("Title:          Pages: 3\nPages:          12\nEncrypted:      no\n"));
+        }
+
+        [Fact]
+        public void MissingPageCountIsNotZeroPages()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => PageCount("Title:          Job-1001\n"));
+
+            Assert.Contains("Job-1001", error.Message);
+        }
     }
 }
